The 2D UI actors cannot be built at a chosen size: an ordinary one always starts at a scale of one and a tank one always at the global default scale. Callers should be able to give the starting scale when they construct either kind, from a model id or, for the ordinary actor, a prefab path, so differently sized stands can be filled. Existing construction calls must behave exactly as today.

UI2DActor has a model id constructor and a path constructor. Both accept a position and Euler angles from the caller, then hand Vector3.one to the base constructor. UI2DTankActor is stricter still: it passes a zero position, a zero rotation and com.bribevex.Common.Global.s_DefaultScale. In all three the scale is decided inside the initializer, so a screen with a small or large stand has no way to state the size it wants while building the actor. The base constructors already take a scale argument, so the limitation comes only from these subclasses.

I want an extra overload beside each existing constructor, taking bornScale. The file's usual way to offer an option is a trailing optional parameter, as with quataTiaData = null, but that does not fit here: Vector3.one and the global default are not compile-time constants, and the only constant default a Vector3 parameter can have is the zero vector, which would have to be treated as meaning something else. A nullable parameter would work, but it pushes the choice of default into each initializer. Separate overloads also leave the present signatures intact. The short constructors then delegate to the longer ones with the scale they use now, so UIStand is assigned in one place per construction route.

Take a UI2DActor built from a model id with rotation (0, 180, 0). Today the base receives Quaternion.Euler of that rotation and a scale of (1, 1, 1), and the same four-argument call still yields exactly that through delegation. With a fifth argument of (2, 2, 2), the base receives the same rotation and (2, 2, 2). For a UI2DTankActor given (0.5, 0.5, 0.5), the position and rotation stay zero and only the scale differs from s_DefaultScale; the skin data and flow light flag are forwarded as before.

Overload choice deserves care on the tank class, because bornScale sits third, where quataTiaData sits in the existing constructor. Vector3 is a struct, so a call passing null in that position still binds to the old constructor, and a call with only a model id and a stand cannot match the new one, since bornScale is required. Placing it before the optional parameters also lets a caller give a scale without supplying skin data. I add no checks on the value: a zero or negative scale is passed on as given. The comment saying the UI2DActor scale is fixed at one has to change, since one becomes merely the default.

A test should pin down that each short constructor still produces its old scale, that each new overload carries the supplied scale through unchanged, and that UIStand is set on both routes. It should also cover the tank call with null skin data. UI2DActorController tests UIStand against null, so losing that assignment during delegation would matter. The controllers probably apply the born scale when they place the instance, but that still has to be checked, because these constructors only hand the value on.

@@ -220,17 +220,30 @@
         public GameObject UIStand { get; private set; }
 
         /// <summary>
-        /// The rotation arrives as Euler angles and is converted to a quaternion, and the scale is
-        /// fixed at one; the path overload below does the same.
+        /// The rotation arrives as Euler angles and is converted to a quaternion, and the scale
+        /// defaults to one; the path overload below does the same.
         /// </summary>
         public UI2DActor(int modelId, GameObject uiStand, Vector3 bornPosition, Vector3 bornRotation)
-            : base(modelId, bornPosition, Quaternion.Euler(bornRotation), Vector3.one)
+            : this(modelId, uiStand, bornPosition, bornRotation, Vector3.one)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses the born scale.
+        /// </summary>
+        public UI2DActor(int modelId, GameObject uiStand, Vector3 bornPosition, Vector3 bornRotation, Vector3 bornScale)
+            : base(modelId, bornPosition, Quaternion.Euler(bornRotation), bornScale)
         {
             UIStand = uiStand;
         }
 
         public UI2DActor(string prefabResourcePath, GameObject uiStand, Vector3 bornPosition, Vector3 bornRotation)
-            : base(prefabResourcePath, bornPosition, Quaternion.Euler(bornRotation), Vector3.one)
+            : this(prefabResourcePath, uiStand, bornPosition, bornRotation, Vector3.one)
+        {
+        }
+
+        public UI2DActor(string prefabResourcePath, GameObject uiStand, Vector3 bornPosition, Vector3 bornRotation, Vector3 bornScale)
+            : base(prefabResourcePath, bornPosition, Quaternion.Euler(bornRotation), bornScale)
         {
             UIStand = uiStand;
         }
@@ -245,7 +258,15 @@
         /// scale, and the UI stand object is kept alongside.
         /// </summary>
         public UI2DTankActor(int modelId, GameObject uiStand, TankActorQuataTiaData quataTiaData = null, bool isShowFlowLight = false) :
-            base(modelId, Vector3.zero, Quaternion.Euler(Vector3.zero), com.bribevex.Common.Global.s_DefaultScale, quataTiaData, isShowFlowLight)
+            this(modelId, uiStand, com.bribevex.Common.Global.s_DefaultScale, quataTiaData, isShowFlowLight)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses the born scale instead of the global default.
+        /// </summary>
+        public UI2DTankActor(int modelId, GameObject uiStand, Vector3 bornScale, TankActorQuataTiaData quataTiaData = null, bool isShowFlowLight = false) :
+            base(modelId, Vector3.zero, Quaternion.Euler(Vector3.zero), bornScale, quataTiaData, isShowFlowLight)
         {
             UIStand = uiStand;
         }
